An acid spray particle disappears the instant it touches anything, so a hit looks like the acid was deleted rather than landing. On any impact it should leave a brief splat that spreads and fades out, with duration and spread adjustable per prefab. On a monster, the splat should travel with it instead of hanging in the air behind it. A particle that has hit something or run out must not affect anything else it touches while it waits to be pooled. Particles that simply expire should still vanish at once, and pooling should still take two seconds.

Every ending of this particle goes through `CleanUp`, and the first thing that does is set `sprite.scale` to zero. That suits a particle that has expired, because by then it has spent its last quarter second fading. It doesn't suit an impact: `Hit` starts the same coroutine, so a particle in full colour is gone in the same frame it lands. For a weapon whose whole appeal is acid sticking to things, the landing is the part worth seeing.

`CleanUp` can't currently tell the two endings apart, so `Hit` has to record that an impact happened. I use a private flag, `impacted`, set in both the monster branch and the obstacle branch and cleared in `Init`, since pooled particles are reused. I set it after the `hitMonster.Contains` check, so an ignored repeat contact doesn't count. An optional parameter on `CleanUp` would also carry the information, but it is an override and its signature belongs to the base class.

The splat itself belongs inside `CleanUp`. That coroutine already outlives the hit by two seconds, and it has already cleared `data` and stopped `UpdateLoop`, so nothing else should be moving or resizing the sprite. Spawning another effect through `bulletHit` or `monsterHit` is the obvious alternative, but a separate prefab wouldn't know this particle's random tint or its size at the moment of contact. Animating the existing sprite gets both for free.

I scale the splat from the size at impact, not from `targetScale`, so a small young droplet leaves a small mark. Take a particle that lands at scale (0.04, 0.08) with full alpha. Today its scale is zero immediately. With a splat time of 0.3 seconds and a growth factor of 2, it starts unchanged, and at 0.15 seconds the easing gives 0.75, so the factor is 1.75, the scale is (0.07, 0.14) and alpha is 0.5. Once 0.3 seconds have passed it is hidden. Fading from the current alpha also matters, because a particle that lands during its final fade must not flash back to full strength.

Monsters walk, so a splat fixed in world space would be left behind. I store the monster's transform and the offset from it before calling `Damage`, because that call may kill the monster. Parenting the particle to the monster would be shorter, but then a destroyed or pooled monster could take the particle with it before `CacheManager.Cache` runs. Copying the position each frame avoids that. If the monster is destroyed or inactive, the splat stops following and finishes where it is. Dead monsters are probably deactivated when they return to a pool; that still has to be checked, since one left active and moved elsewhere would drag the splat along for a few frames.

The second half of the need is a particle that is already spent. `StartCoroutine` runs `CleanUp` up to its first yield straight away, so `data` is null before `Hit` returns. If the particle touches two monsters in one physics step, the first gets `Damage(data)` and, as `Hit` stands, the second gets `Damage(null)`. It also starts a second `CleanUp`, which would cache the same object twice. A visible splat moving with a monster makes further contacts more likely, so `Hit` now returns when `data` is null. That covers expired particles as well, and in the two-monster case the second one is simply left alone.

Some ordering in `CleanUp` has to shift. `model` may well be the renderer that draws the sprite, so disabling it first could hide the splat; I move that to after the animation, next to zeroing the scale. The trail still stops emitting immediately. The time spent on the splat comes out of the two-second wait, so a 0.3 second splat leaves about 1.7 seconds to wait and the particle goes back to the pool on the same schedule. An expired particle skips the animation, is hidden at once and waits the full two seconds.

The two new public fields come with defaults, so existing prefabs pick up the splat without being touched. A splat time of zero never enters the loop, which avoids a division by zero and restores the instant disappearance. A time longer than two seconds would clamp the remaining wait to zero and delay pooling until the splat ends, which seems fair for such a setting. The level set-up in the tests assigns `sprite` on each spray it builds, and that field keeps its name and type.

Tests should pin down that a hit leaves the sprite visible and then hidden once the splat time is over, that expiry hides it at once, and that a second monster touched after the first takes no damage. Two more are worth having: moving the struck monster mid-splat moves the particle by the same amount, and a reused particle that expires after an earlier impact shows no splat.

@@ -2,8 +2,9 @@
  * A short-lived acid spray particle. Init gives it a random colour between two colours, zero scale
  * and a random horizontal jitter to its velocity. Move grows the sprite toward targetScale, fades
  * it during its last quarter second, and damps its velocity every frame until rndLife has passed.
- * Hitting a monster damages it and spawns a hit effect. Cleanup then hides the particle and
- * returns it to the pool two seconds later.
+ * Hitting a monster damages it and spawns a hit effect. Any impact leaves a splat that spreads and
+ * fades over splatTime, following the monster it landed on. Cleanup hides the particle after the
+ * splat, or at once if it just ran out, and returns it to the pool two seconds after it was spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 	public float yGrowth = 0.2f;
 	public float spread = 2;
 	public float armourReduction;
+	// Seconds the splat stays visible after an impact. Zero hides the particle at once.
+	public float splatTime = 0.3f;
+	// Size of the splat when it is fully spread, relative to the particle's size at impact.
+	public float splatGrowth = 2;
+	private bool impacted;
+	private Transform splatTarget;
+	private Vector3 splatOffset;
 	public override void  Init (){
+		impacted = false;
+		splatTarget = null;
 		sprite.color = new Color(Random.Range(colourA.r, colourB.r), Random.Range(colourA.g, colourB.g), Random.Range(colourA.b, colourB.b));
 		sprite.scale = new Vector3(0,0,1);
 		// This adds jitter of up to spread units in any direction, then zeroes y to keep motion on
@@ -29,12 +39,17 @@
 	}
 	
 	public override void  Hit ( Collider col  ){
+		// A spent particle has no data left and must not hit anything else.
+		if(data == null) return;
 		Monster monster = col.GetComponent(typeof(Monster)) as Monster;
 		if(monster){
 			if(hitMonster != null){
 					if(hitMonster.Contains(col.gameObject)) return;
 					hitMonster.Add(col.gameObject);
 			}
+			impacted = true;
+			splatTarget = monster.transform;
+			splatOffset = transform.position - splatTarget.position;
 			//this is a monster, apply damage
 			monster.Damage(data);
 			if(monsterHit){
@@ -44,6 +59,7 @@
 			StartCoroutine(CleanUp());
 		}else if(!startOverMountains){
 			//collided with something else
+			impacted = true;
 			col.SendMessage("Hit", SendMessageOptions.DontRequireReceiver);
 			StartCoroutine(CleanUp());
 		}
@@ -72,15 +88,47 @@
 		}
 	}
 	
+	// Draws the splat at t, which runs from 0 at impact to 1 when it has faded out.
+	void  DrawSplat ( float t, Vector3 startScale, Color startColour  ){
+		// Spreads fast at first, then slows toward full size.
+		float size = Mathf.Lerp(1, splatGrowth, 1 - (1 - t)*(1 - t));
+		sprite.scale = new Vector3(startScale.x*size, startScale.y*size, startScale.z);
+		startColour.a *= 1 - t;
+		sprite.color = startColour;
+	}
+	
+	void  FollowSplatTarget (){
+		if(!splatTarget) return;
+		if(splatTarget.gameObject.activeInHierarchy){
+			myTransform.position = splatTarget.position + splatOffset;
+		}else{
+			// The monster is gone, so the splat finishes where it is.
+			splatTarget = null;
+		}
+	}
+	
 	public override IEnumerator CleanUp (){
-			sprite.scale = Vector3.zero;
+			float startTime = Time.time;
 			if(bulletHit)CacheManager.Instantiate(bulletHit, transform.position, Quaternion.identity);
-			// Clearing data makes Move return early during the two-second wait.
+			// Clearing data makes Move and Hit return early until the particle is reused.
 			data = null;
 			StopCoroutine("UpdateLoop");
+	        if(trail) trail.enableEmission = false;
+			if(impacted){
+				Vector3 startScale = sprite.scale;
+				Color startColour = sprite.color;
+				float age = 0;
+				while(age < splatTime){
+					DrawSplat(age/splatTime, startScale, startColour);
+					FollowSplatTarget();
+					yield return null;
+					age = Time.time - startTime;
+				}
+			}
+			sprite.scale = Vector3.zero;
 	        if(model) model.enabled = false;
-	        if(trail) trail.enableEmission = false;
-			yield return new WaitForSeconds(2);
+			// The splat counts toward the two seconds before pooling.
+			yield return new WaitForSeconds(Mathf.Max(0, 2 - (Time.time - startTime)));
 			CacheManager.Cache(gameObject);
 	}
 }
